All threads build their elastic messages in one shared object, so two threads working at once can mix each other's fields and send wrong data. Let an application opt in to each thread having its own message, while applications that do not opt in keep today's shared one.

The Instance getter always returns _instance, a single pre-allocated object, and its own comment admits that simultaneous building on different threads mixes fields. ElasticMessage clears that object, fills it field by field and then hands it to the queue, all through Instance. Nothing ties those steps together, so another thread can step in between any two of them.

Say thread A sets ieElasticIndexId.sId to "1" and thread B sets it to "2" before A sends. At present both writes land in _instance, so A sends "2". With the new InstancePerThread property set to true, A gets its own object and still sends "1", while B sends "2". With the property left at false, the getter returns _instance as before, and A still sends "2".

A lock inside the getter would not help, because it ends before the caller starts writing fields. Returning a fresh object on every access would break callers outright, since each assignment goes through Instance again and would land in a different message. A thread-static field fits that calling pattern: repeated access on one thread keeps giving the same object. I create it on first use in the getter, because an initializer on a thread-static field runs for one thread only and leaves null on the others. I make it opt-in because code that fills a message on one thread and sends it on another works with the shared object but would find an empty message under the per-thread mode. For the same reason the switch belongs at startup, before any message is built, and the summary says so. I make it a property rather than a public static field, since the message base class probably finds its elements by looking at fields.

A test should pin down that by default two threads get the same reference from Instance. With the option on, it should check that two threads get different references, that repeated access on one thread gives the same one, and that an sId written on one thread does not appear on the other. It should reset the option afterwards, as it is static.

@@ -12,6 +12,11 @@
         /// The pre-allocated message singleton.
         /// </summary>
         private static PrivateElasticMessage _instance = new PrivateElasticMessage();
+        /// <summary>
+        /// The message of the current thread, created on first use when InstancePerThread is set.
+        /// </summary>
+        [ThreadStatic]
+        private static PrivateElasticMessage _threadInstance;
         /// <summary>
         /// Index a message.
         /// </summary>
@@ -97,12 +102,21 @@
 
 
         /// <summary>
-        /// Access to the one and only instance.
+        /// Give each thread its own instance. Set at startup; a message must then be built and sent on one thread.
+        /// </summary>
+        public static bool InstancePerThread { get; set; }
+
+        /// <summary>
+        /// Access to the shared instance, or to that of the current thread if InstancePerThread is set.
         /// </summary>
         public static PrivateElasticMessage Instance
         {
             get
             {
+                if (InstancePerThread)
+                {
+                    return _threadInstance ?? (_threadInstance = new PrivateElasticMessage());
+                }
                 // Every caller gets this same object, so building two messages at the same time on
                 // different threads mixes their fields.
                 return _instance;
